Every image getter in ImageResources asks the resource manager for the bitmap again on each call. The stored image data is read and decoded from scratch every time. Some callers fetch these images over and over, such as the digit and letter strips and the balls, probably while drawing. That makes each call far more expensive than it needs to be.

Repeated requests for the same image in the same culture should be cheap. Callers must still get a bitmap of their own that they may draw on or dispose. Missing names and culture switching must behave as they do today.

Every getter in this class follows one pattern. It calls GetResourceManager(), then GetObject with a fixed name and the stored resourceCulture, and casts the result to Bitmap. The comment above GetDigitsImage says it plainly: each call is a fresh resource lookup and nothing is cached. ResourceManager does keep its resource sets around, but for a serialized Bitmap the expensive part happens on every GetObject. The entry has to be read from the embedded stream, deserialized, and decoded into a new GDI+ image. The other getters are called from thin wrappers that just return the result, and those wrappers are probably reached during drawing. So every redraw that asks for Digits, Letters or Balls probably repeats that decode.

The obvious fix would be to store the Bitmap from the first call and return that same instance afterwards. I don't want that, because it changes what callers get. Today each call hands out a new object. A caller that disposes its bitmap, or draws onto it, affects nobody else. If I handed out one shared instance, the first caller to dispose it would break every later user, and any caller that paints on its copy would paint on everyone's. The contract has to stay "a new Bitmap per call", so I need to make producing that new Bitmap cheap, not avoid producing it.

My approach is to decode each image once and answer every later request with a clone of the decoded master. Image.Clone gives back an independent object of the same concrete type and pixel format. That means the cast to Bitmap in the getters behaves as before, and the caller still owns what it receives. It skips the resource reader and deserialization entirely. I deliberately avoid the Bitmap copy constructor, because that converts to a 32-bit ARGB format and would quietly change the pixel format callers see.

Where should the cache live? There are 34 getters, each with the same two lines. Rewriting all of them to go through a new helper would touch every method for no gain in clarity. A cleaner route is that GetObject(string, CultureInfo) is virtual on ResourceManager. I can make GetResourceManager() create a small nested subclass that overrides it. The declared return type stays System.Resources.ResourceManager, so nothing that calls GetResourceManager() needs to know. Every getter picks up the cheaper path without being touched, and any future getter written in the same pattern gets it too.

Cache keys matter because of culture. resourceCulture is null until SetCulture runs. ResourceManager treats a null culture as the current UI culture at the moment of the lookup. If I keyed on the culture argument as passed, a change of UI language while resourceCulture is still null would keep serving images decoded for the old language. So the override resolves a null culture to CultureInfo.CurrentUICulture first, the same way the base lookup does. It then keys a per-culture dictionary of name-to-image. Because culture is part of the key, SetCulture does not need to clear anything. A new culture simply fills its own entries, and switching back finds the old ones still there. The existing comment on SetCulture, that bitmaps already returned are not reloaded, stays true.

Missing names must still come back as null. The comment above GetAboveKeyboardFieldImage relies on GetObject returning null and the cast passing it through. The override asks the base lookup on a miss. If the result is not an Image, whether that is null or some other type, it is returned as is and nothing is stored. A missing name therefore costs the same lookup it costs today, and it still yields null. A non-image resource still reaches the cast and throws InvalidCastException. A resource that is an Image but not a Bitmap is cached and cloned as its own type, so the cast still throws for it as it does now.

Thread safety is the next concern. A GDI+ image must not be used from two threads at once, and that includes cloning it. The dictionaries are not safe for concurrent writers either. I take one lock around the lookup, the possible first load and the clone. Holding the lock during the first base.GetObject serialises first loads. That is a one-time cost per name and culture and keeps two threads from decoding the same image twice. GetResourceManager itself stays as it is; its lazy creation was not guarded before, and that is outside what I am changing.

The first call now does slightly more work than before: one decode plus one clone. The master is kept and a copy is handed out, so the caller never holds the cached object. Every later call for the same name and culture is a dictionary lookup and a clone. Memory grows by one decoded master per image name per culture actually used, held for the life of the process. For a fixed set of screen images at one resolution that is small and bounded.

Take an example. GetDigitsImage is called twice with resourceCulture null and a UI culture of en-US. At present both calls go through the resource reader and each produces a separately decoded Bitmap. Under the new code, the first call finds no en-US entry and asks the base lookup for "Digits". It stores the decoded image M under en-US and "Digits", then returns a clone C1. The second call finds M and returns a new clone C2. C1 and C2 are distinct Bitmaps with M's size and pixel format, and neither is M. Disposing C1 leaves a third call working exactly as the second did.

A second example is a lookup for a name that is not in the set. Today GetObject returns null and the getter returns null. With the override, the dictionary miss leads to the base lookup, which returns null. Nothing is stored, the null is returned, and the getter still returns null. The same happens on every later call, so an absent resource never gets stuck in the cache.

IgnoreCase is left false, so names stay case-sensitive in the base lookup, and my dictionary uses ordinal string keys to match. If IgnoreCase were ever switched on, two spellings of one name would just occupy two cache entries, each holding a correct image. A null name goes to the base lookup before touching the dictionary, so it still produces the ArgumentNullException that ResourceManager gives. The comment on GetResourceManager about MissingManifestResourceException surfacing at the first GetObject stays accurate. The first lookup for any name still reaches the base implementation, which is where that exception comes from.

Four comments need updating so they don't become false. The class header gets a sentence saying images are decoded once per name and culture and each lookup gets a fresh copy. The field and factory comments now say the manager is the caching subclass. The GetDigitsImage note no longer claims a fresh resource lookup on every call. Its point for callers still holds and stays: each call returns a new bitmap, and anyone wanting a single shared one must keep it themselves.

A test should check three behaviours. First, two consecutive calls to one getter return non-null, distinct Bitmap instances with equal size and pixel format, and disposing the first does not affect a later call. Second, a name absent from the set still yields null through GetObject, and repeated requests keep yielding null. Third, with resourceCulture null, changing CurrentUICulture between calls makes the manager consult the base lookup again instead of reusing the earlier culture's entry. SetCulture with an explicit culture should likewise fill a separate entry.

@@ -3,7 +3,8 @@
  * single ResourceManager is built on first use and shared by all getters, and every getter asks it
  * for one fixed resource name, using whatever culture was last stored by SetCulture, then casts
  * the result to Bitmap. No call order is required, since the manager is created on demand. Culture
- * changes only affect lookups made after them.
+ * changes only affect lookups made after them. The manager decodes each image once per name and
+ * culture and answers every lookup with a fresh copy of that decoded image.
  */
 using System.Reflection;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Null until the first GetResourceManager call, which creates it; every later call returns the
-    /// same instance.
+    /// same instance. The instance is a CachingResourceManager, so its decoded images are shared by
+    /// all getters.
     /// </summary>
     static System.Resources.ResourceManager resourceMan;
     /// <summary>
@@ -27,7 +29,64 @@
     {
     }
     /// <summary>
-    /// Creates the manager lazily, at most once per non-null field. If the embedded set is not
+    /// Keeps one decoded image per resource name and culture and hands out clones of it, so repeated
+    /// lookups skip reading and decoding the embedded data again. Each caller still receives its own
+    /// instance. Values that are not images, including null for absent names, are never stored and
+    /// pass straight through from the base lookup.
+    /// </summary>
+    sealed class CachingResourceManager : System.Resources.ResourceManager
+    {
+        readonly System.Collections.Generic.Dictionary<System.Globalization.CultureInfo, System.Collections.Generic.Dictionary<string, System.Drawing.Image>> images =
+            new System.Collections.Generic.Dictionary<System.Globalization.CultureInfo, System.Collections.Generic.Dictionary<string, System.Drawing.Image>>();
+        readonly object sync = new object();
+
+        internal CachingResourceManager(string baseName, Assembly assembly)
+            : base(baseName, assembly)
+        {
+        }
+
+        public override object GetObject(string name, System.Globalization.CultureInfo culture)
+        {
+            if ((object.ReferenceEquals(name, null)))
+            {
+                return base.GetObject(name, culture);
+            }
+            // Resolve a null culture the same way the base lookup does, so a change of UI culture
+            // does not reuse images decoded for the previous one.
+            System.Globalization.CultureInfo key = culture;
+            if ((object.ReferenceEquals(key, null)))
+            {
+                key = System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            lock (sync)
+            {
+                System.Collections.Generic.Dictionary<string, System.Drawing.Image> byName;
+                if (!images.TryGetValue(key, out byName))
+                {
+                    byName = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>(System.StringComparer.Ordinal);
+                    images[key] = byName;
+                }
+                System.Drawing.Image master;
+                if (!byName.TryGetValue(name, out master))
+                {
+                    object obj = base.GetObject(name, culture);
+                    master = obj as System.Drawing.Image;
+                    if ((object.ReferenceEquals(master, null)))
+                    {
+                        // Null or a non-image value: nothing to cache, keep the base behaviour.
+                        return obj;
+                    }
+                    byName[name] = master;
+                }
+                // The master never leaves this class; disposing or drawing on the returned copy
+                // cannot disturb it or other callers. GDI+ images must not be cloned concurrently,
+                // hence the clone stays inside the lock.
+                return master.Clone();
+            }
+        }
+    }
+    /// <summary>
+    /// Creates the caching manager lazily, at most once per non-null field. If the embedded set is not
     /// found under this base name, the constructor itself does not fail. ResourceManager reports
     /// the problem later, with MissingManifestResourceException at the first GetObject.
     /// </summary>
@@ -37,7 +96,7 @@
         {
             // The base name must match the embedded resource's full manifest name, minus its
             // .resources extension. The type's assembly decides which assembly is searched.
-            System.Resources.ResourceManager temp = new System.Resources.ResourceManager("BrateVik.Lines.Resources.Resources640x480", typeof(ImageResources).Assembly);
+            System.Resources.ResourceManager temp = new CachingResourceManager("BrateVik.Lines.Resources.Resources640x480", typeof(ImageResources).Assembly);
             resourceMan = temp;
         }
         return resourceMan;
@@ -144,8 +203,9 @@
     }
 
     /// <summary>
-    /// Like every getter, this performs a fresh resource lookup on each call and caches nothing in
-    /// this class. Callers wanting one shared bitmap must keep the returned object themselves.
+    /// Like every getter, this returns a new Bitmap on each call. The embedded data is decoded only
+    /// on the first call for the current culture; later calls clone the decoded image held by the
+    /// manager. Callers wanting one shared bitmap must keep the returned object themselves.
     /// </summary>
     internal static System.Drawing.Bitmap GetDigitsImage()
     {
